The level-complete screen does not start from a clean state each time it appears. After an ordinary completion hides the stage panel, a later completion that unlocks a stage shows no stage panel. Once the delayed sequence has run, hiding the screen leaves the music, sound and confetti playing over whatever comes next. The continue button is also never locked again, so on a later appearance it can be pressed before the celebration finishes. Every appearance should look and behave the same, and hiding the screen should end everything it started.

Show decides what the screen contains and then starts DelayedShow by name. After 0.8 seconds the coroutine places and plays the confetti and its sound, when UIOn is set. After another 0.2 seconds it plays the sound and the music, each according to its SettingsView flag, and then makes the continue button interactable. Hide stops the coroutine by name and calls base.Hide. Each of these steps only pushes state one way, and nothing pushes it back.

The clearest case is stageObject. The else branch, for a completion that opens no stage, deactivates it. The branch for nextStageIndex > 0 never activates it again. Take one session where the player first finishes a level with nextStageIndex 0 and later finishes one with nextStageIndex 3. The first call hides stageObject. The second call hides the continue button and unlocks stage 3, but stageObject is still inactive, so the screen has neither the stage panel nor a continue button. With the fix, the unlock branch turns stageObject on, so the second call shows the stage panel as intended.

The continue button has the same one-way problem with interactable. DelayedShow sets it to true, and nothing in this class sets it back to false. On the first appearance the inspector value probably keeps it locked. On every later appearance it is already interactable the moment the screen shows, and the player can skip the celebration and the sound. Setting it to false at the start of Show makes the comment in DelayedShow true again: the button becomes usable only about a second after Show. The test that sets interactable to false itself and then expects true after the sequence is unaffected.

Hide only stops the coroutine. If the view hides during the first 0.8 seconds, that is enough. If it hides after the coroutine has finished, which is the normal case since UIManager hides the view when the player moves on, musicSource, audioSource, confettiSource and the levelParty particles keep running after the view is gone. The comment on Hide already promises that nothing fires after the view is hidden. It should also promise that what already fired ends, so I stop all four effects there and clear the particle system so no confetti stays on screen.

The same cleanup belongs at the top of Show. Callers hide the view before showing it again, but Show should not depend on that. If Show runs twice in a row, the string-based StartCoroutine would start a second DelayedShow while the first is still running, and both would play the sounds and unlock the button. So Show stops any pending sequence and silences the effects before it configures the panels.

I also want the running sequence stored as a Coroutine reference instead of being started and stopped by the string "DelayedShow". A stored reference lets Show and Hide stop exactly the sequence this view started. It also makes "nothing pending" checkable as null, and DelayedShow clears the reference when it finishes. I could keep the string form and call StopCoroutine("DelayedShow") in both places, but that hides the lifecycle. Because the cleanup is needed in two places, it becomes two small private helpers, one for the coroutine and one for the effects.

I considered showing the rating request again whenever solvedLevels is 5 or more, since it too is only ever hidden. LevelRatingRequest probably manages its own visibility, though, for example after the player has answered. Forcing it back on here could override that, so its behaviour stays as it is. The UIOn-off branch also stays as it is: it still only hides the rating request and leaves the panels alone.

A few edge cases need care. Stopping a particle system or an AudioSource that is not playing does nothing, so the cleanup in Show is harmless on the first appearance. StopCoroutine with a null reference would complain, so the helper checks for null first. Hide can run on a view whose sequence already completed, and the null reference covers that too. The levelParty field may be replaced from outside with a fresh ParticleSystem, as one test does. Stop and Clear on an idle system are fine, and that test's expectation that it is not playing still holds. Music that SettingsView has turned off was never started, so stopping it changes nothing.

Callers will notice three things. The continue button is not interactable during the first second of every appearance, not only the first one. Hiding the view silences music, sound and confetti. The stage panel appears whenever a stage unlocks. Every other decision stays the same: which branch hides the continue button, the FindNextLevelIDInStage check, the five-level threshold and the two delays. The assertions on activeSelf, on the continue button being active and on the rating request being inactive keep their current results.

A test should pin down the stageObject case by calling Show with nextStageIndex 0 and then with a positive index, and asserting that stageObject is active after the second call. Another test should let the sequence finish and then call Hide, and assert that musicSource, audioSource, confettiSource and levelParty have all stopped. A third should call Show after an earlier complete sequence and assert that the continue button is not interactable until the delay has passed.

The header comment at the top of the file says that Hide only stops the coroutine. I will reword it to say that Show first clears what an earlier appearance left behind, and that Hide also ends the effects already playing. The comment on the unlock branch also needs to mention that the stage panel shows.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-complete screen and picks between a stage unlock and a continue button. It then
- * plays confetti, sound and music after a delay. Show configures the panels and starts
- * DelayedShow, and Hide stops that coroutine. These choices depend on AdminSettingsView.UIOn and
+ * plays confetti, sound and music after a delay. Show clears whatever an earlier appearance left
+ * behind, configures the panels and starts DelayedShow. Hide stops that coroutine and ends the
+ * confetti, sound and music it already started. These choices depend on AdminSettingsView.UIOn and
  * on the sound and music flags in SettingsView.
  */
 using System.Collections;
@@ -29,6 +30,9 @@
     public AudioSource musicSource;
     public AudioSource confettiSource;
 
+    // The running DelayedShow, kept so a new Show or a Hide can stop exactly this sequence.
+    private Coroutine showRoutine;
+
     public override void Awake()
     {
         instance = this;
@@ -38,11 +42,18 @@
 
     public void Show(int level_id, int nextStageIndex, int solvedLevels)
 	{
+        // Every Show starts from a clean state: a sequence left over from an earlier Show is
+        // stopped, its effects are silenced and the continue button stays locked until the delay.
+        StopDelayedShow();
+        StopEffects();
+        continueButton.interactable = false;
+
         if (AdminSettingsView.instance.UIOn)
         {
-            // A positive nextStageIndex means a new stage opens: the continue button hides and
-            // StageView unlocks that stage.
+            // A positive nextStageIndex means a new stage opens: the stage panel shows, the
+            // continue button hides and StageView unlocks that stage.
             if (nextStageIndex > 0) {
+                stageObject.SetActive(true);
                 continueButton.gameObject.SetActive(false);
 
                 StageView.instance.Unlock(nextStageIndex);
@@ -61,7 +72,7 @@
             levelRatingRequest.gameObject.SetActive(false);
         }
 
-        StartCoroutine("DelayedShow");
+        showRoutine = StartCoroutine(DelayedShow());
     }
 
     IEnumerator DelayedShow() {
@@ -88,13 +99,36 @@
 
         // The continue button becomes interactable only here, about one second after Show.
         continueButton.interactable = true;
+
+        // The sequence is over, so there is nothing left for Show or Hide to stop.
+        showRoutine = null;
     }
 
     public override void Hide()
 	{
         // Stopping DelayedShow keeps confetti, sounds and the button from firing after the view is
-        // hidden.
-        StopCoroutine("DelayedShow");
+        // hidden, and stopping the effects ends whatever it had already started.
+        StopDelayedShow();
+        StopEffects();
         base.Hide();
 	}
+
+    void StopDelayedShow()
+    {
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+    }
+
+    // Silences whatever the delayed sequence already started, so nothing keeps playing once the
+    // view is gone or is about to play again.
+    void StopEffects()
+    {
+        levelParty.Stop();
+        levelParty.Clear();
+        confettiSource.Stop();
+        audioSource.Stop();
+        musicSource.Stop();
+    }
 }
